A trade row carries both the unrounded and the rounded brokerage, but it gives no help in getting from one to the other. Every caller has to work out the rounded figure itself, and two callers can treat midpoints or binary fractions differently for the same trade.

Let a row round its own brokerage to the nearest multiple of a step the caller gives, with midpoints going away from zero, and report the round-off difference. A step that is not positive should be rejected. Rows whose callers assign both figures themselves must behave exactly as today.

The row stores the brokerage twice, in `brokerage` and `roundBrokerage`, and exposes the two fields as `NBROKERAGE` and `NROUNDBROKERAGE`. Both properties are plain pass-throughs, and the comment above the fields says outright that no rounding happens here and that nothing keeps the two in step. The rule that connects the two numbers therefore has to live in whatever code fills the row. For a class named `RoundOffClientTrade`, that is the one piece of behaviour I would expect it to offer.

The practical risk is that rounding doubles is easy to do in slightly different ways. `Math.Round` without a midpoint argument sends a tie to the even neighbour, while an accounting reader usually expects ties to move away from zero. A value such as 1.005 also has no exact double, and the stored value lies slightly below it, so a naive scale-and-round to two decimals can give 1.00 instead of 1.01. Two callers that make different choices here would disagree about the same trade, and nothing in the row would reveal it.

I want one method, `RoundBrokerage`, that reads the unrounded figure, stores the rounded one and returns it. A step suits this better than a number of decimals, because a step can express 0.05 or 1 as well as 0.01, whereas a decimal count only covers powers of ten. The row cannot know which step applies, so the caller passes it and there is no default. A default would be a business rule that I would be making up.

The step parameter is a `decimal`, although the class stores its amounts as `double`. A step of 0.05 is exact as a decimal and inexact as a double, and the type also rules out NaN and infinity for the argument. The brokerage itself is converted to `decimal` before the division. That conversion keeps about fifteen significant digits, so a double assigned as 1.005 becomes exactly 1.005 and the tie is recognised as a tie. The cost is that a caller holding the step as a double needs a cast, which I accept because it makes the conversion visible.

Take a row with `NBROKERAGE` set to 12.375 and a wanted step of 0.05. Today `NROUNDBROKERAGE` reads 0 until some caller computes a figure and assigns it. With the new method, 12.375 divided by 0.05 is 247.5, which rounds away from zero to 248, and 248 times 0.05 gives 12.4. That value is stored and returned. A reversal with -12.375 gives -12.4, so the two entries still cancel.

The second half is the difference between the two figures, which is what a round-off entry needs. Subtracting the doubles directly for 12.4 and 12.375 gives a little more than 0.025, because 12.4 is not exact in binary. `GetRoundOffDifference` therefore subtracts in `decimal` as well and returns 0.025. It is rounded minus unrounded, so a positive result means the rounding raised the brokerage. It works from whatever the two fields hold, so it is just as useful when a caller has assigned `NROUNDBROKERAGE` by hand.

An obvious alternative is to let the `NBROKERAGE` setter update the rounded figure. I reject it because the setter has no step to work with, and because code that assigns the rounded value first and the unrounded one second would find its own value overwritten. Making `NROUNDBROKERAGE` a computed property fails for a similar reason, since assignments to it have to keep working. I also make the difference a method and not a property. Rows like this are probably bound to grids or mapped to columns through their public properties, and an extra property could turn up there as an unexpected column.

Explicit rounding does leave one trap. If a caller rounds 12.375 to 12.4 and then assigns 20 to `NBROKERAGE`, the rounded figure stays at 12.4 and the difference becomes -7.6. That follows from plain setters, so I state it in the comments on the properties instead of hiding it. A step of zero or below has no sensible meaning, so it raises `ArgumentOutOfRangeException` before anything is written. A brokerage that `decimal` cannot hold, NaN for instance, raises `OverflowException` during the conversion, also before the assignment, so the previous rounded value survives.

Several comments stop being true once this exists. The header says that no rounding or computation exists here, and the field comment says that callers must set both values. Both need rewording, and the remarks about fresh instances and unchecked setters should point to the new route. The setters themselves stay as they are, so a caller that assigns both figures gets back exactly what it assigned.

Tests should pin down 12.375 and -12.375 with a step of 0.05, and 1.005 with a step of 0.01, which must give 1.01. They should check the difference of 0.025 for the first case, and 0 for a fresh row. Steps of 0 and -1 should throw and leave an earlier `NROUNDBROKERAGE` alone, as should a NaN brokerage. One more test should assign both properties by hand, in either order, and read the same values back.

@@ -1,8 +1,8 @@
 /*
  * Holds one trade row as a plain mutable object: each private field below backs exactly one public
- * property of the same type, and the properties read and write their field directly. No
- * constructor, validation, rounding or computation exists here, so values are whatever a caller
- * assigns.
+ * property of the same type, and the properties read and write their field directly. There is no
+ * constructor, and values are whatever a caller assigns, with one exception: on request the row
+ * rounds its own brokerage to a given step. It can also report the round-off difference.
  */
 using System;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// With no constructor, a fresh instance has null strings, zero doubles and DateTime.MinValue
-    /// for the date until callers set them.
+    /// for the date until callers set them. The rounded brokerage also stays zero until a caller
+    /// assigns it or calls RoundBrokerage.
     /// </summary>
     public class RoundOffClientTrade
     {
@@ -46,8 +47,8 @@
         private double transaction;
         private double subTransaction;
         /// <summary>
-        /// The unrounded and rounded brokerage sit side by side, but no rounding happens in this
-        /// class; callers must set both, and nothing keeps them in step.
+        /// The unrounded and rounded brokerage sit side by side. Callers either set both or set the
+        /// unrounded one and call RoundBrokerage; nothing keeps them in step after that.
         /// </summary>
         private double brokerage;
         private double roundBrokerage;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Getters and setters have no checks, so null, empty, negative or zero values pass through
-        /// unchanged.
+        /// unchanged. Only RoundBrokerage checks its argument, because a rounding step has to be
+        /// positive.
         /// </summary>
         public string CCLIENTCODE { get => this.clientCode; set => this.clientCode = value; }
         public string CSCRIPCODE { get => this.scripCode; set => this.scripCode = value; }
@@ -84,12 +86,49 @@
         public double NNETRATE { get => this.netRate; set => this.netRate = value; }
         public double NTRANSACTION { get => this.transaction; set => this.transaction = value; }
         public double NSUBTRANSACTION { get => this.subTransaction; set => this.subTransaction = value; }
+        /// <summary>
+        /// Assigning the unrounded brokerage does not touch NROUNDBROKERAGE; call RoundBrokerage
+        /// again after a change.
+        /// </summary>
         public double NBROKERAGE { get => this.brokerage; set => this.brokerage = value; }
+        /// <summary>
+        /// Holds the last value that was assigned here or stored by RoundBrokerage.
+        /// </summary>
         public double NROUNDBROKERAGE { get => this.roundBrokerage; set => this.roundBrokerage = value; }
         /// <summary>
         /// The rank is only stored as given; nothing in this class computes it or orders rows by
         /// it.
         /// </summary>
         public double NRANK { get => this.rank; set => this.rank = value; }
+
+        /// <summary>
+        /// Rounds NBROKERAGE to the nearest multiple of step, stores the result in NROUNDBROKERAGE
+        /// and returns it. Midpoints go away from zero, so a debit and its reversal still cancel.
+        /// The work is done in decimal, so that a brokerage such as 1.005 counts as a midpoint.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+        /// <exception cref="OverflowException">The brokerage does not fit a decimal.</exception>
+        public double RoundBrokerage(decimal step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The rounding step must be positive.");
+            }
+
+            decimal steps = Math.Round((decimal)this.brokerage / step, 0, MidpointRounding.AwayFromZero);
+            this.roundBrokerage = (double)(steps * step);
+            return this.roundBrokerage;
+        }
+
+        /// <summary>
+        /// Returns NROUNDBROKERAGE minus NBROKERAGE, so a positive result means that rounding
+        /// raised the brokerage. It is a method and not a property, so that the set of public
+        /// properties stays the set of stored values.
+        /// </summary>
+        /// <exception cref="OverflowException">A brokerage value does not fit a decimal.</exception>
+        public double GetRoundOffDifference()
+        {
+            return (double)((decimal)this.roundBrokerage - (decimal)this.brokerage);
+        }
     }
 }
